Changing the font size throws away the board the reader is in the middle of. The page fetches the first 30 posts of the selected board again, so every further page loaded with "더 보기" is lost, and if the change comes before the tabs exist it asks the server for a board that is not selected. Paging gives no feedback either: while a page is on its way nothing shows, the more button can be tapped again, and a failed first page leaves an empty area with no way to retry. The list should keep what it has across font changes, show when it is loading, and offer a retry.

The page keeps a running list of posts in `_boardItems` and a running `_currentOffset`. A board's list is built from nothing by `LoadInitialBoardListAsync`, which clears the layout and the cache and then asks for one page. The only other thing that extends the list is the "더 보기" button, which requests the next `PageSize` rows from the current offset. That state is exactly what the font-size handler destroys. The handler calls `LoadInitialBoardListAsync(_selectedBoardSeq)` without awaiting it, so a font change always resets the offset to 0 and refetches the first page.

Take a board with 75 posts where the reader has tapped "더 보기" once. `_boardItems` holds 60 posts and `_currentOffset` is 60. A font change today clears everything and requests `offset=0&limit=30`. The reader is back to 30 posts with the button pointing at offset 30, and must fetch page two again to return to where they were. The handler also has no guard. If the message arrives before the tabs load, `_selectedBoardSeq` is still 0, and the page requests `boardSeq=0` for a board nobody chose.

The reason the handler reloads at all is that item views take their styles from `Application.Current.Resources` at the moment they are created. `CreateBoardItemView` reads `TitleLabelStyle` and `DateLabelStyle` there, and the tab buttons read `TabButtonStyle` and `SelectedTabButtonStyle`. The font setting probably works by putting new styles into those resources. Existing views keep the style they were built with, so the views have to be rebuilt, but the data does not need to be fetched again. `_boardItems` already holds every post on screen, in order. So the handler should rebuild the views from that cache and restyle the tab buttons, and it should do nothing while no tab button has been selected yet. After the change, the same example redraws all 60 posts with the new styles and puts the more button back, still at offset 60, with no request sent.

A rebuild only works if the list's trailing element can be derived from state, and today it cannot. The end of the list is decided piecemeal: the empty notice is added when `_currentOffset == 0 && TabContentArea.Children.Count == 0`, and the more button is added when a page comes back full. A rebuild has neither the previous response nor a layout to count. I am therefore giving the list an explicit state. `_isLoading` says a request for this list is in flight, and `_hasMore` says the last full page suggests more rows. Together with `_boardItems.Count`, these decide a single footer. One method removes whatever footer is present and adds the right one: a gray "게시글을 불러오는 중입니다..." label while the first page loads, or a disabled "불러오는 중..." button while a later page loads. After an empty result it shows the existing "조회된 게시글이 없습니다." label, when more rows are expected it shows the "더 보기" button, and it shows nothing once the board is exhausted. The rebuild then becomes: clear the layout, add one view per cached post, and draw the footer.

Loading feedback also addresses the second weakness, duplicate requests. Today the button stays enabled while its request runs. Two quick taps both read `_currentOffset` as 30 and both send `offset=30`. The existing stale check drops the second response because the offset has already moved, but the request has still gone out, and nothing tells the reader that anything is happening. With `_isLoading` set before the request, the second tap returns at once. The button is also visibly disabled, so a second tap is unlikely in the first place.

Single-flight loading conflicts with switching tabs, because a tab click while the old board's page is in flight would find `_isLoading` still set and refuse to load the new board. Letting the old request finish first would make tab switches wait on a slow response. Instead, `LoadInitialBoardListAsync` increments a `_loadVersion` counter and clears `_isLoading` as part of the reset. Every request captures the version when it starts. When the response arrives, a version that no longer matches means the list has since been reset, and the response is dropped without touching any state. It does not clear the new request's loading flag, redraw the footer, or append posts.

The version check replaces `boardSeq != _selectedBoardSeq || offset != _currentOffset`. The boardSeq case is covered because `_selectedBoardSeq` only changes right before `LoadInitialBoardListAsync`, which increments the version. The offset case existed only because two requests of the same list could overlap, and single-flight now rules that out. A reload of the same tab also increments the version, which the old boardSeq comparison could not tell apart. I am rewriting the comment over the check so it explains the version check.

Error handling needs care about ordering. The catch awaits `DisplayAlert`. If the loading state were reset in a `finally`, the disabled "불러오는 중..." button would stay on screen until the alert is dismissed. So the catch resets `_isLoading` and redraws the footer first, and only when the version still matches, then shows the alert with the same text as today. After a failed later page, `_hasMore` is still true from the previous full page, so "더 보기" comes back and works as a retry. This matches today's behaviour, where the button was only removed on success.

A failed first page is the case that improves most. Today the layout has just been cleared, the exception skips everything, and the reader sees an empty area with no way forward except switching tabs. `LoadInitialBoardListAsync` now sets `_hasMore` to true. An empty cache that still expects rows can only mean the first page failed, so the footer shows a "다시 시도" button there. It runs the same load from offset 0 as the more button.

The success path keeps its shape. After the version check, `_isLoading` is cleared. An empty or null page sets `_hasMore` to false and redraws the footer. On a first page this produces the empty notice. On a later page it leaves the posts in place and only drops the button, as the old comment promised. A non-empty page removes the footer, appends its item views, advances `_currentOffset` by `items.Count`, sets `_hasMore` to whether `items.Count == PageSize`, and draws the footer again. The footer has to be removed before appending, otherwise the new posts would land under the loading indicator. For example, a third page of 15 rows on the 75-post board ends with 75 items, offset 75, `_hasMore` false and no button, the same result the current code gives.

`RemoveLoadMoreButton` changes slightly. It currently nulls `_loadMoreButton` only when the layout still contains it, so after a `Children.Clear()` the field keeps pointing at a detached button. Now that several paths clear the layout and redraw the footer, the field should always mean "the button currently on screen". It therefore always removes the button, which is harmless when the button is absent, and always nulls the field. The comment above it is changed accordingly. A companion removal handles the status label, and the clearing paths null both references.

A font change in the middle of a request is handled too. The rebuild sees `_isLoading` and redraws the loading indicator. When the response arrives, its version still matches, so it removes that indicator and appends the new posts, which are already built with the new styles. A font change before any tab exists returns early, since there is nothing to redraw, and the first list will be built with whatever styles are current then.

The handler's comment needs fixing, because it says the list is reloaded and it no longer is. The comment above the old click handler, which explains reading `_selectedBoardSeq` at click time, moves to where the button is now created, because it is still true there. Nothing outside the page depends on these private members. The page is still registered as a transient service and constructed with the same `HttpClient`, and the request URLs and query parameters stay the same, so the server sees exactly the same calls.

Tests should pin down the following. A font change after two pages keeps 60 posts and offset 60, and sends no request. A font change before tabs load sends nothing. A double tap on "더 보기" sends one request. A tab switch during a slow request shows only the new board's posts and leaves no stuck loading state. A failed first page shows the retry button, and tapping it loads offset 0. An empty first page shows the empty notice, and an empty later page only removes the button.

@@ -28,9 +28,17 @@
         /// </summary>
         private int _currentOffset;    // 현재 게시물 로드 Offset
         private const int PageSize = 30; // 한 번에 로드할 게시물 수
+        private bool _isLoading;   // 현재 목록의 게시물 요청 진행 중 여부
+        private bool _hasMore;     // 다음 페이지가 남아 있을 것으로 보이는지 여부
+        /// <summary>
+        /// Raised every time the list is reset; a response whose captured version no longer matches
+        /// belongs to an earlier list and is ignored.
+        /// </summary>
+        private int _loadVersion;
         private bool _isInitialized = false;
         
         private Button _loadMoreButton; // 더보기 버튼 (추가 시 동적으로 삭제)
+        private Label _statusLabel;     // 목록 하단 상태 표시 (로딩 중 / 게시글 없음)
         private List<BoardTabDto> _boardTabs = new List<BoardTabDto>();
         private List<BoardDataDto> _boardItems = new List<BoardDataDto>();
         private Button _selectedTabButton; // 현재 선택된 탭 버튼
@@ -43,8 +51,14 @@
             // 폰트 크기 변경 메시지 구독
             WeakReferenceMessenger.Default.Register<FontSizeChangedMessage>(this, (r, message) =>
             {
-                // 폰트 크기 변경 시 목록 재로드
-                LoadInitialBoardListAsync(_selectedBoardSeq);
+                // Redraws the tabs and the posts already received with the new styles; nothing is
+                // fetched again, so the selected tab and every loaded page are kept. Before the
+                // tabs exist there is nothing to redraw.
+                if (_selectedTabButton == null)
+                    return;
+
+                RefreshTabButtonStyles();
+                RenderBoardList();
             });            
 
             // Loads tabs only on the first Appearing; returning from the detail modal raises
@@ -137,46 +151,63 @@
         private async Task LoadInitialBoardListAsync(int boardSeq)
         {
             // Clears the view, the cache and the offset together so the new board starts at offset
-            // 0 with no leftover posts or button.
+            // 0 with no leftover posts or footer. Raising the version detaches any request still
+            // running for the previous list, so its loading state no longer blocks this one.
             TabContentArea.Children.Clear();
+            _loadMoreButton = null;
+            _statusLabel = null;
             _boardItems.Clear();
             _currentOffset = 0;
+            _hasMore = true;
+            _isLoading = false;
+            _loadVersion++;
             await LoadMoreBoardDataAsync(boardSeq);
         }
         
         /// <summary>
         /// 게시물 데이터를 페이징 방식으로 로드하여 추가합니다.
+        /// 한 번에 하나의 요청만 진행하며, 진행 중에는 목록 하단에 로딩 상태를 표시합니다.
         /// </summary>
         private async Task LoadMoreBoardDataAsync(int boardSeq)
         {
+            // A tap on the more button while a page is in flight is ignored instead of sending
+            // the same offset a second time.
+            if (_isLoading)
+                return;
+
+            int version = _loadVersion;
+            int offset = _currentOffset;
+            _isLoading = true;
+            UpdateListFooter();
+
             try
             {
-                int offset = _currentOffset;
                 string url = $"Baton/LoadMoreBoardData?boardSeq={boardSeq}&offset={offset}&limit={PageSize}";
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 response.EnsureSuccessStatusCode();
                 var jsonString = await response.Content.ReadAsStringAsync();
                 var items = JsonSerializer.Deserialize<List<BoardDataDto>>(jsonString, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                // A page that arrives after the tab changed, the list was reloaded or another
-                // request already loaded this offset is dropped, so no page is shown twice or in
-                // another board's list.
-                if (boardSeq != _selectedBoardSeq || offset != _currentOffset)
+                // A page that arrives after the tab changed or the list was reloaded belongs to an
+                // older list and is dropped without touching the current state, so no page is
+                // shown twice or in another board's list. Within one list only one request runs
+                // at a time, so the same offset cannot be loaded twice.
+                if (version != _loadVersion)
                     return;
                 
-                // 로딩 전 더보기 버튼 제거
-                RemoveLoadMoreButton();
+                _isLoading = false;
 
                 if (items == null || items.Count == 0)
                 {
-                    // Both checks must hold before showing the empty notice; an empty later page
-                    // leaves the posts already shown and only drops the more button.
-                    if (_currentOffset == 0 && TabContentArea.Children.Count == 0)
-                    {
-                        TabContentArea.Children.Add(new Label { Text = "조회된 게시글이 없습니다.", TextColor = Colors.Gray });
-                    }
+                    // No further pages: an empty first page shows the empty notice, an empty later
+                    // page leaves the posts already shown and only drops the more button.
+                    _hasMore = false;
+                    UpdateListFooter();
                     return;
                 }
+
+                // 로딩 표시를 먼저 제거해야 새 게시물이 그 아래에 붙지 않음
+                RemoveListFooter();
 
                 _boardItems.AddRange(items);
                 // Advances by the number actually received rather than PageSize, so a short page
@@ -190,37 +221,128 @@
                     TabContentArea.Children.Add(itemView);
                 }
 
-                // 로드된 게시물 수가 페이지 크기와 같으면 더보기 버튼 추가
-                if (items.Count == PageSize)
+                // 로드된 게시물 수가 페이지 크기와 같으면 더보기 버튼 표시
+                _hasMore = items.Count == PageSize;
+                UpdateListFooter();
+            }
+            catch (Exception ex)
+            {
+                // A failed request of the current list gives the footer back before the alert, so
+                // the more (or retry) button is already there when the alert closes.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    UpdateListFooter();
+                }
+                await DisplayAlert("오류", "게시판 데이터 로드 오류: " + ex.Message, "확인");
+            }
+        }
+        
+        /// <summary>
+        /// 더보기 버튼을 제거합니다.
+        /// </summary>
+        private void RemoveLoadMoreButton()
+        {
+            // The field is cleared even when the layout was already emptied, so a button from an
+            // earlier list is never taken for the one on screen.
+            if (_loadMoreButton != null)
+            {
+                TabContentArea.Children.Remove(_loadMoreButton);
+                _loadMoreButton = null;
+            }
+        }
+
+        /// <summary>
+        /// 목록 하단의 상태 표시(더보기 버튼, 로딩/없음 라벨)를 모두 제거합니다.
+        /// </summary>
+        private void RemoveListFooter()
+        {
+            RemoveLoadMoreButton();
+            if (_statusLabel != null)
+            {
+                TabContentArea.Children.Remove(_statusLabel);
+                _statusLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// 현재 상태(로딩 중, 게시글 없음, 다음 페이지 여부)에 맞는 하단 표시를 다시 그립니다.
+        /// </summary>
+        private void UpdateListFooter()
+        {
+            RemoveListFooter();
+
+            if (_isLoading)
+            {
+                if (_boardItems.Count == 0)
+                {
+                    _statusLabel = new Label { Text = "게시글을 불러오는 중입니다...", TextColor = Colors.Gray };
+                    TabContentArea.Children.Add(_statusLabel);
+                }
+                else
                 {
                     _loadMoreButton = new Button
                     {
-                        Text = "더 보기",                        
+                        Text = "불러오는 중...",
+                        IsEnabled = false,
                         HorizontalOptions = LayoutOptions.Center
                     };
-                    // Reads _selectedBoardSeq when clicked rather than capturing a value, so the
-                    // button always pages the board that is currently selected.
-                    _loadMoreButton.Clicked += async (s, e) => await LoadMoreBoardDataAsync(_selectedBoardSeq);
                     TabContentArea.Children.Add(_loadMoreButton);
                 }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("오류", "게시판 데이터 로드 오류: " + ex.Message, "확인");
-            }
-        }
-        
-        /// <summary>
-        /// 더보기 버튼을 제거합니다.
-        /// </summary>
-        private void RemoveLoadMoreButton()
-        {
-            // Cleared only when the button is still in the layout, which avoids removing a view
-            // that a cleared layout no longer holds.
-            if (_loadMoreButton != null && TabContentArea.Children.Contains(_loadMoreButton))
-            {
-                TabContentArea.Children.Remove(_loadMoreButton);
-                _loadMoreButton = null;
+                return;
+            }
+
+            if (_boardItems.Count == 0 && !_hasMore)
+            {
+                _statusLabel = new Label { Text = "조회된 게시글이 없습니다.", TextColor = Colors.Gray };
+                TabContentArea.Children.Add(_statusLabel);
+                return;
+            }
+
+            if (_hasMore)
+            {
+                // An empty list that still expects rows means the first page failed, so the
+                // button retries it instead of promising more posts.
+                _loadMoreButton = new Button
+                {
+                    Text = _boardItems.Count == 0 ? "다시 시도" : "더 보기",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // Reads _selectedBoardSeq when clicked rather than capturing a value, so the
+                // button always pages the board that is currently selected.
+                _loadMoreButton.Clicked += async (s, e) => await LoadMoreBoardDataAsync(_selectedBoardSeq);
+                TabContentArea.Children.Add(_loadMoreButton);
+            }
+        }
+
+        /// <summary>
+        /// 이미 받은 게시물로 목록을 다시 그립니다. (서버 재요청 없음)
+        /// </summary>
+        private void RenderBoardList()
+        {
+            TabContentArea.Children.Clear();
+            _loadMoreButton = null;
+            _statusLabel = null;
+
+            foreach (var item in _boardItems)
+            {
+                TabContentArea.Children.Add(CreateBoardItemView(item));
+            }
+
+            UpdateListFooter();
+        }
+
+        /// <summary>
+        /// 탭 버튼에 현재 리소스의 스타일을 다시 적용합니다. (선택된 탭 유지)
+        /// </summary>
+        private void RefreshTabButtonStyles()
+        {
+            foreach (var child in TabMenu.Children)
+            {
+                if (child is Button btn)
+                {
+                    btn.Style = (Style)Application.Current.Resources[btn == _selectedTabButton ? "SelectedTabButtonStyle" : "TabButtonStyle"];
+                }
             }
         }
 
